A consumer receiving a stream of progress reports cannot ask a report whether it is meaningfully different from the last one it displayed. Let a report answer that for a step size chosen by the consumer, so displays can skip near-identical updates without reimplementing the comparison.

A progress report holds a caller id, a numeric progress, a progress text and the optimization's stage at creation time, and the header says the class offers only getters. Anyone who wants to throttle a display therefore has to fetch the stage, the caller id and the progress from two reports and compare them by hand. It is easy to look at the number alone and miss that the stage has changed, or that the two reports belong to different callers. The report already holds all three values, so the comparison fits here.

I add `hasMovedSince`, which takes the earlier report and a minimum step. A null earlier report means nothing has been shown yet, so the answer is true. A different stage or caller id also gives true, because the numbers then need not be comparable. Otherwise the absolute difference in progress must reach the step. I considered a plain "is ahead of" ordering, but that needs stage numbers to rise as a run proceeds, which is probably so but still has to be checked. Testing for difference avoids that assumption. The step is a parameter because nothing here fixes the unit of the progress value. The method stores nothing, so the serialized fields do not change.

Take two reports with the same caller and stage, at 42.0 and 42.5. Today the consumer gets those two numbers and must decide for itself. With a step of 1.0 the new method returns false for them, and it returns true once the later report reads 43.0. If the stage differs, 42.0 against 42.0 also gives true. A drop from 43.0 to 42.0 counts as movement as well.

A step of zero lets every ordinary report through, since the comparison is inclusive. A changed progress text alone does not count, and the summary comment says so. Rounding can make a difference fall just short of a step such as 0.1, which is harmless for throttling as long as the consumer compares against the last report it displayed. Tests should pin the null case, a stage change, a caller change including a null id on one side, and differences below, at and above the step in both directions. The header sentence about offering only getters stops being true, so I reword it too.

@@ -1,8 +1,8 @@
 /*
  * Carries one progress report for an optimization run: the entity and optimization go to the base
  * outcome, while the caller id, numeric progress and progress text are stored here alongside the
- * optimization's stage at creation time. The class offers only getters, and toString returns the
- * progress text itself.
+ * optimization's stage at creation time. Besides getters the class offers a check whether a report
+ * differs enough from an earlier one to be worth showing; toString returns the progress text itself.
  */
 namespace com.draravan.jopt.framework.outcomewrapper 
 {
@@ -40,6 +40,23 @@
         {
             return this.optimizationStage;
         }
+        /// <summary>
+        /// Tells whether this report is worth showing after previous: true when previous is null, when
+        /// the caller id or stage differs, or when the progress moved by at least minStep in either
+        /// direction. The progress text is not compared.
+        /// </summary>
+        public virtual global::System.Boolean hasMovedSince(OptimizationProgress previous, global::System.Double minStep)
+        {
+            if (previous == null)
+            {
+                return true;
+            }
+            if (previous.getOptimizationStage() != this.getOptimizationStage() || !global::System.String.Equals(previous.getCallerId(), this.getCallerId()))
+            {
+                return true;
+            }
+            return global::System.Math.Abs(this.getProgress() - previous.getProgress()) >= minStep;
+        }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override global::System.String toString()
         {
